The cancel command's tooltip builds its error section by writing out the same steps for each of its five validations: test the check, add a blank-line gap, look up the message. The layout of an error is therefore spelled out five times and can drift between messages. State that layout once, and keep every tooltip's text, order and repeated messages exactly as they are today.

The tail of GenerateTooltip takes the base text in format and runs five checks in a fixed order. Each one has the same shape: if the check fails, append "\n\n" and then GameStrings.String of an error key. Only the check and the key differ. The separator and the lookup are copied five times, so changing how an error is set off from the text above it means five matching changes, and a missed one gives a tooltip with uneven spacing. The pairing of check and key, which is the part worth reading, is also buried in the repetition.

I want one small private helper that takes the result of a check, the error key and the text being built, and appends the error only when the check failed. GenerateTooltip then becomes five calls, each naming a validation and its message. Passing format by ref means the helper leaves the text completely untouched when a check passes. A helper that returned either the error or an empty string would look similar, but appending an empty string to a null base text turns it into an empty one, and I would rather not introduce even that difference. Collecting failures in a list and joining them afterwards would add an allocation and a second step for no gain here. The helper needs nothing from the instance, so it can be static.

Evaluation order deserves a check, because the validations ask the player object about gold, grid and pathing. Today all five run on every tooltip, whatever the earlier ones return. As call arguments they still all run, once each and in the same sequence. The string lookup stays inside the failing branch, so a passing check still looks nothing up.

Take a structure whose base text is "Cancel Wall" and whose only failing check is the rolling pin one. The present lines skip four branches and append "\n\n" plus the text for m_rollingPinAttachedError, which unit setup sets to "Error/RollingPinAttached". With the helper, four calls leave format alone and the fifth appends the same two pieces. If both gold checks fail, the present lines add the m_notEnoughWheatError message twice, each after its own gap. That may look odd, but the existing comment says the two checks share a key, so I keep both calls and the comment, and the doubled message stays. With nothing failing, format comes back as the base text in both versions.

No public member changes: the error key fields keep their names and are only read, so the setup code that assigns them is unaffected. A test should pin the full tooltip string for no failures, for one failure, and for several at once, so that separator and order are both fixed. A case with both gold checks failing is worth having too, if a structure can reach that state, since it guards the repeated message against a well-meant cleanup.

@@ -82,22 +82,13 @@
             format += GameStrings.String(structure.m_displayName);
         }
 
-        if (!HasEnoughGoldToCancelHarvest())
-            format += "\n\n" + GameStrings.String(m_notEnoughWheatError);
-
+        AppendErrorUnless(HasEnoughGoldToCancelHarvest(), m_notEnoughWheatError, ref format);
         // This uses the same error key as the harvest-cost check, so both failures show the same
         // message.
-        if (!HasEnoughGoldToUndoSell())
-            format += "\n\n" + GameStrings.String(m_notEnoughWheatError);
-
-        if (!ValidateToastNotBlockingHarvestCancel())
-            format += "\n\n" + GameStrings.String(m_wallInTheWayError);
-
-        if (!ValidatePathNotBlockedByHarvestCancel())
-            format += "\n\n" + GameStrings.String(m_blocksThePathError);
-
-        if (!ValidateNoRollingPinAttachedToStructure())
-            format += "\n\n" + GameStrings.String(m_rollingPinAttachedError);
+        AppendErrorUnless(HasEnoughGoldToUndoSell(), m_notEnoughWheatError, ref format);
+        AppendErrorUnless(ValidateToastNotBlockingHarvestCancel(), m_wallInTheWayError, ref format);
+        AppendErrorUnless(ValidatePathNotBlockedByHarvestCancel(), m_blocksThePathError, ref format);
+        AppendErrorUnless(ValidateNoRollingPinAttachedToStructure(), m_rollingPinAttachedError, ref format);
 
         return format;
     }
@@ -168,4 +159,12 @@
         // Any rolling pin attached to the structure blocks the cancel.
         return RadialMenu.Get().m_structure.m_rollingPinsAttachedToThisStructure.Count == 0;
     }
+
+    private static void AppendErrorUnless(bool valid, string errorKey, ref string format)
+    {
+        // Each error is its own paragraph, set off by a blank line. A passed check leaves the
+        // text untouched.
+        if (!valid)
+            format += "\n\n" + GameStrings.String(errorKey);
+    }
 }
